The goal trigger in menkuan repeats itself. Its two scoring branches differ only in which side's points and goal count go up, yet each carries its own copy of stopping the ball and starting the re-serve, in a different order. The serve coroutine also writes the side choice, material swap and trail tint out twice, fetching the same components again and again. Any tweak to stopping, serving or tinting has to be made in two places and can drift apart. Please simplify this so each step appears once, with scoring, serve height, timing and launch behaving exactly as today.

When a collider tagged "qiu" enters the trigger, OnTriggerEnter branches on IsAlternateScoring. The true branch zeroes the ball's Rigidbody velocity, adds 3 to OpponentPoints, increments OpponentGoals and starts ServeBall. The false branch adds 3 to PlayerPoints, increments PlayerGoals, then zeroes the velocity and starts ServeBall. After either branch the "qmyh" child's ParticleSystem plays. Only the two GameManager fields differ between the branches. The velocity reset and the coroutine start are copied into both, and they sit in a different order in each.

ServeBall has the same problem. It draws Random.Range(0,2). On 0 it sets IsActiveSide to false and, if SideMaterials is non-empty, applies SideMaterials[1] to the MeshRenderer and copies that material's color onto the TrailRenderer. Otherwise it sets IsActiveSide to true and does the same with SideMaterials[0]. The two blocks differ only in the boolean and the array index, and the index follows from the boolean. Across the two blocks ball.GetComponent<Ball>() is looked up up to four times. The Rigidbody is fetched once through ball.transform and again directly for the launch.

So I'll keep one path for everything the goal does no matter who scores. The ball is stopped first. The Inspector flag then picks which pair of counters moves. The serve is started once. The particle play stays where it is. The existing comment about stopping the ball at once moves up with the velocity reset. The comment explaining what IsAlternateScoring credits moves down to the reduced if/else that now only touches the counters. Putting the velocity reset ahead of the counters makes the false branch match the true branch. All of this runs synchronously inside one trigger callback, and ServeBall zeroes velocity again before it repositions, so moving that line changes nothing anyone can observe.

For ServeBall I'll turn the random draw into a single boolean, activeSide, true when Random.Range(0, 2) returns something other than 0. I assign it to IsActiveSide and choose the material with activeSide ? 0 : 1. That keeps the mapping exactly: 0 gives inactive and index 1, 1 gives active and index 0. The Ball component and the Rigidbody are each fetched once at the top and reused. The Length != 0 guard stays, and so does its comment that a non-empty array needs both entries, because one shared guard now protects both indices just as the two copies did. A short comment next to the boolean records the mapping, since it is no longer spelled out by two separate blocks.

I also looked at calling Ball.Serve directly, since the summary comment says this coroutine repeats it. I won't do that. The serve height here is -11.175 rather than Ball's -9.68, the ball waits two seconds at the serve point before launch, and I don't know Ball.Serve's signature or whether it is reachable from here. It probably isn't a coroutine with the same wait. Switching would change gameplay, and the task asks for identical behaviour. The summary comment stays accurate because the side choice, tint and launch are still done here, only once each.

The order of the Random calls has to stay the same. The side draw is still the only Random call before the wait, and the two Random.Range(-1.0f, 1.0f) calls for the launch direction still come after the two-second yield, in the same x-then-z order. A seeded run therefore produces the same sequence of sides and directions. The launch keeps AddRelativeForce with the normalized vector times 200 and ForceMode.VelocityChange, now called on the cached Rigidbody. The position write goes from ball.gameObject.transform to ball.transform, which is the same Transform because ball is already the GameObject.

Take a goal configured with IsAlternateScoring true, with OpponentPoints at 6 and OpponentGoals at 2, and the side draw returning 0. Today the velocity is cleared, the counters become 9 and 3, IsActiveSide becomes false, SideMaterials[1] is applied to the mesh with its color on the trail, and the ball sits at (0, -11.175, 0) for two seconds before launch. After the change activeSide is false, so the index is 1, and every one of those values comes out the same. With the flag false and the draw returning 1, PlayerPoints goes from 0 to 3, PlayerGoals from 0 to 1, and IsActiveSide becomes true with SideMaterials[0], both today and afterwards.

Edge cases: an empty SideMaterials array still skips the tint entirely. An array with a single entry would still fail on a draw of 0, as it does now, which the kept comment describes. If the "qmyh" child is missing the particle call still fails after scoring and serving, just as before, because I leave its position unchanged. The scene setup creates goals and sets IsAlternateScoring from opponentScores. That public field keeps its name and meaning, so that code compiles and behaves as before.

A test should place a ball in each goal variant and check that only the chosen pair of counters moves, by 3 points and 1 goal. It should check that the ball sits at (0, -11.175, 0) with zero velocity until the two seconds pass. With Random seeded, it should confirm that IsActiveSide and the applied material index agree (false with 1, true with 0) and match the values the current code produces for the same seed.

@@ -26,25 +26,22 @@
     {
         if (other.tag == "qiu")
         {
+            // Stopping the ball at once keeps it from leaving the goal before ServeBall moves
+            // it.
+            other.transform.GetComponent<Rigidbody>().velocity = Vector3.zero;
             // Set per goal in the Inspector: true credits OpponentPoints, false credits
             // PlayerPoints.
             if (IsAlternateScoring)
             {
-                // Stopping the ball at once keeps it from leaving the goal before ServeBall moves
-                // it.
-                other.transform.GetComponent<Rigidbody>().velocity = Vector3.zero;
                 GameManager.Manager.OpponentPoints += 3;
                 GameManager.Manager.OpponentGoals++;
-                StartCoroutine(ServeBall(other.gameObject));
-
             }
             else
             {
                 GameManager.Manager.PlayerPoints += 3;
                 GameManager.Manager.PlayerGoals++;
-                other.transform.GetComponent<Rigidbody>().velocity = Vector3.zero;
-                StartCoroutine(ServeBall(other.gameObject));
             }
+            StartCoroutine(ServeBall(other.gameObject));
             gameObject.transform.Find("qmyh").GetComponent<ParticleSystem>().Play();
         }
     }
@@ -55,32 +52,25 @@
     IEnumerator ServeBall(GameObject ball)
     {
       
-        if (Random.Range(0,2) == 0)
+        Ball ballScript = ball.GetComponent<Ball>();
+        Rigidbody ballBody = ball.GetComponent<Rigidbody>();
+        // Even odds: a draw of 0 serves the inactive side with SideMaterials[1], a draw of 1
+        // the active side with SideMaterials[0].
+        bool activeSide = Random.Range(0, 2) != 0;
+        ballScript.IsActiveSide = activeSide;
+        // As in Ball.Serve, a non-empty SideMaterials array needs both entries.
+        if (ballScript.SideMaterials.Length != 0)
         {
-            ball.GetComponent<Ball>().IsActiveSide = false;
-            // As in Ball.Serve, a non-empty SideMaterials array needs both entries.
-            if(ball.GetComponent<Ball>().SideMaterials.Length != 0)
-            {
-                ball.GetComponent<MeshRenderer>().material = ball.GetComponent<Ball>().SideMaterials[1];
-                ball.GetComponent<TrailRenderer>().material.color = ball.GetComponent<Ball>().SideMaterials[1].color;
-            }
-                
-        }
-        else
-        {
-            ball.GetComponent<Ball>().IsActiveSide = true;
-            if (ball.GetComponent<Ball>().SideMaterials.Length != 0)
-            {
-                ball.GetComponent<MeshRenderer>().material = ball.GetComponent<Ball>().SideMaterials[0];
-                ball.GetComponent<TrailRenderer>().material.color = ball.GetComponent<Ball>().SideMaterials[0].color;
-            }      
+            Material sideMaterial = ballScript.SideMaterials[activeSide ? 0 : 1];
+            ball.GetComponent<MeshRenderer>().material = sideMaterial;
+            ball.GetComponent<TrailRenderer>().material.color = sideMaterial.color;
         }
         // Velocity is cleared and the ball is moved before the wait, so it rests at the serve
         // point for two seconds. The serve height here is -11.175, not the -9.68 used in Ball.
-        ball.transform.GetComponent<Rigidbody>().velocity = Vector3.zero;
-        ball.gameObject.transform.position = new Vector3(0, -11.175f, 0);
+        ballBody.velocity = Vector3.zero;
+        ball.transform.position = new Vector3(0, -11.175f, 0);
         yield return new WaitForSeconds(2);
         // The normalized random direction times 200 gives the same launch speed as Ball.Serve.
-        ball.GetComponent<Rigidbody>().AddRelativeForce(new Vector3(Random.Range(-1.0f, 1.0f), 0, Random.Range(-1.0f, 1.0f)).normalized * 200, ForceMode.VelocityChange);
+        ballBody.AddRelativeForce(new Vector3(Random.Range(-1.0f, 1.0f), 0, Random.Range(-1.0f, 1.0f)).normalized * 200, ForceMode.VelocityChange);
     }
 }
